The unattended-write tests check the server gate and the auto-sign log gate, but never the local switch, even though the test name says all three are needed. Nothing pins down that a write request still goes to the operator when the machine's own opt-in is off, even with a permissive server and a working log. On the local policy side there is a similar gap. We check that the switch being off refuses a write, but never that it being on allows one. A decision with no opt-ins at all is also never checked. Please cover these cases.

Unattended writes are gated in two layers, and the tests cover each layer only partly. `LocalPolicy.Evaluate` takes the purpose, the class, the payload keys and the opt-in flags. `SigningPolicy` combines the local configuration with an `IServerPolicySource` and an `IAutoSignLog`, and it falls back to the operator prompt when any of them says no.

In the local policy test, `send`/`write` is only checked with `unattendedWrite: false`, where it is refused. There is no positive counterpart. If the local policy refused every send regardless of the flag, that test would still pass. Decisions are covered in two ways. `accept_reject` is refused with only `unattendedWrite: true`, and allowed with only `unattendedDecisions: true`. The case with neither flag set is missing, so I add both the positive send case and the no-flag decision case.

The SigningPolicy test is named `UnattendedWrite_NeedsTheLocalSwitchTheServerAndTheLog_ElseTheOperatorIsAsked`. Every config it builds sets `ServerMode = true, UnattendedWrite = true`. The server gate is exercised by `ServerSays(false)` and the log gate by leaving out `autoSignLog`. The local switch is never turned off. A policy that ignored `UnattendedWrite` and trusted the server and the log alone would pass everything here. That is the gap that matters most, because the local switch is the operator's own consent on that machine.

I thought about adding a fourth evaluation to the existing test. That would mean sharing `log` and `prompt` with the other three and bumping `prompt.Asked` from 2 to 3. The assertions would get harder to read, since the single log entry and the prompt count would mix several cases. A separate fact with its own `MemoryLog` and `FixedConfirmation` states one thing cleanly.

The new fact keeps everything else permissive: `ServerMode = true`, `ServerSays(true)` and a real log. Only `UnattendedWrite` is false, so the local switch is the only gate that can refuse. It expects `PolicyOutcome.ConfirmedByUser`, exactly one prompt, and an empty log. The empty log rests on the existing test. There, the `serverOff` evaluation shares the same log and also ends in `ConfirmedByUser`, yet only one entry remains, from the unattended run. So the confirmed path does not append. Asserting emptiness also catches a policy that logs an unattended signature while still prompting.

I also considered `ServerMode = false` combined with `UnattendedWrite = true`. I leave it out because I am not sure what server mode is meant to do when it is off. It may disable the server lookup entirely, or it may change something else. The case the test name promises is the local switch, and that one is unambiguous.

Take `Requests.Send()` with `UnattendedWrite = false`, `ServerSays(true)` and a log. The expected outcome is `ConfirmedByUser`, with `prompt.Asked` at 1 and `log.Entries` empty. With `UnattendedWrite = true` and the same inputs, the existing test gives `AutoSignedWrite` and one entry with document number "INV-7". On the local side, `Evaluate("send", "write", keys, unattendedWrite: true)` should now be shown allowed. `Evaluate("accept_reject", "write", keys, false)` should be refused because neither opt-in is set.

No production code changes, and no existing assertion is loosened. The new cases sit next to the checks they mirror, so each gate is covered both on and off.

@@ -39,6 +39,8 @@
         Assert.False(LocalPolicy.Evaluate("accept_reject", "write", keys, unattendedWrite: true).Allowed);
         Assert.True(LocalPolicy.Evaluate("accept_reject", "write", keys, false, unattendedDecisions: true).Allowed);
         Assert.False(LocalPolicy.Evaluate("send", "write", keys, unattendedWrite: false).Allowed);
+        Assert.True(LocalPolicy.Evaluate("send", "write", keys, unattendedWrite: true).Allowed);
+        Assert.False(LocalPolicy.Evaluate("accept_reject", "write", keys, false).Allowed);
     }
 
     [Fact]
@@ -74,6 +76,21 @@
     }
 
     [Fact]
+    public void UnattendedWrite_StaysWithTheOperator_WhenOnlyTheLocalSwitchIsOff()
+    {
+        var off = new BridgeConfig { ServerMode = true, UnattendedWrite = false };
+        var send = Requests.Send();
+        var log = new MemoryLog();
+        var prompt = new FixedConfirmation(true);
+
+        var decision = new SigningPolicy(off, prompt, serverPolicy: new ServerSays(true), autoSignLog: log).Evaluate(send, Parsed(send));
+
+        Assert.Equal(PolicyOutcome.ConfirmedByUser, decision.Outcome);
+        Assert.Empty(log.Entries);
+        Assert.Equal(1, prompt.Asked);
+    }
+
+    [Fact]
     public void RequestVerifier_RefusesStaleExpiredAndForeignHeaders()
     {
         var options = new VerificationOptions();
